The game-over popup always asks for a storage device when the player picks "Main Menu", even for game types that keep no high scores. Nothing is saved for those games, yet the player must choose a device to leave. If they cancel the selector, they stay stuck on the screen. They also get the "high scores" popup afterwards, though no score was filed.

Games with no high-score table should go straight back to the main menu, with no storage prompt and no high-score popup. The screen should also tell the player which table the score goes into, or say that it will not be recorded.

Today the only entry on this popup, "Main Menu", runs QuitGameMenuEntrySelected. Its first branch checks only for a storage device. If there is none, or it is disconnected, and the Guide is not showing, it opens the storage device selector and leaves the rest to CallBack. Only in the second branch, once a connected device exists, does it look at the game type. Survival types save under the stage plus survival mode name, "singleplayer" saves under the difficulty name, and every other game type saves nothing. After that it stops the music, clears the screens, adds the main menu and adds the high-score popup on top.

So the order of questions is backwards. The handler asks "is there a device?" before it asks "is there anything to save?". For any game type outside the five named strings, the player is still sent to the storage selector. CallBack then loads the high-score table from the chosen device and skips both save branches. It still stacks the "PopUps\\highScoresPopUp" screen over the main menu. If the player backs out of the selector, CallBack gets no connected device and does nothing, and the game-over screen stays up until they pick a device. Demanding a device only to save nothing is the gap.

The second gap is that the screen never says where the score is going. Draw shows the gamertag at Y = 300 and the score one font line below it, but nothing about the table. Survival scores are filed under a composite name such as "stage - mode". A player has no way to tell which table they will find the score in, or whether this mode records scores at all.

Both problems come from the same missing piece: one place that answers "which table does this game's score belong to, if any?". That answer is now worked out inline twice. The four-way survival check and the singleplayer check appear once in QuitGameMenuEntrySelected and again in CallBack, each building the table name as the third argument of SaveHighScores. I will move that into a single private method that returns the table name, or null when the game type keeps no scores. The menu handler, the callback and Draw will all ask it. The survival and singleplayer rules move into it unchanged, so the names produced for saving stay exactly what they are today. That matters because those names are keys in the stored high-score data.

With that answer available, the menu handler asks about the table first. A null table sends the player straight back through a small return helper, with no popup. Only a real table leads into the existing device logic. The two device branches and their conditions stay as they are. No device, or a disconnected one, with the Guide hidden still opens the selector. A connected device still saves at once. The Guide.IsVisible guard still covers the case where the selector cannot be opened.

The tail of each path is the same sequence: stop the music cue, RemoveAllScreens, add a MainMenuScreen, add the high-score popup. I will put this into one helper that takes a flag saying whether a score was saved. The popup is added only when the flag is true. A second small helper does the SaveHighScores call with the gamertag and the chosen table, then calls the return helper with true. The menu handler and CallBack both use it, so the two save paths cannot drift apart. The screen order stays the same: game-over and gameplay screens removed, main menu added, popup added last so it sits above it.

I considered filtering by game type inside CallBack alone. That would still open the selector for games that save nothing, which is the annoying part. I also considered adding a second "leave without saving" entry. But this override of HandleInput only reacts to MenuSelect and never moves the selection. A second entry could not be reached without reworking input handling. Answering the question before the selector appears fixes the real problem without touching navigation.

CallBack keeps its LoadHighScores call before saving, as its comment says. It now asks the same table method afterwards. In practice it is only reached from the save path, so the table is non-null there. Still, I will have it fall back to the no-popup return if the answer is null. Then a game type with no table can never show the popup by any route.

In Draw I add one line one font line below the score, at scoreVec.Y plus font.LineSpacing. It is centered the same way the score and gamertag are, with the font's measured half-size as origin and plain white. It reads "High Score Table: " followed by the table name, or "Score not recorded" when the method returns null. The menu entries start at Y = 450. Three lines from Y = 300 fit above them unless the font's line spacing is unusually large. Calling the method every frame is cheap: a few string comparisons and an array lookup. I will also update the class summary and the constructor comment, which describe what the gameplay instance is read for and what the entry does.

Here are two examples. Take a survival tank game, where getGametype() returns "survivalTank", and a connected device. Today, selecting "Main Menu" saves under ScreenManager.stage + " - " + the survival mode name and shows the popup. After the change the same table name is saved under, the same popup appears, and the screen has shown "High Score Table: " plus that name the whole time. Now take a game type outside the five strings, with no storage device chosen. Today, selecting "Main Menu" opens the device selector. Picking a device leads to a main menu with the high-score popup over it, and cancelling leaves the player on the game-over screen. After the change, selecting "Main Menu" stops the music and shows the bare main menu right away. The screen will have read "Score not recorded".

Some cases stay as they are. The sign-out path in HandleInput runs before any selection and is untouched. For recorded game types, a missing device with the Guide already visible still does nothing when the entry is selected. The separate block in HandleInput keyed on the save field is unchanged. Gamertag lookup in the save helper still indexes SignedInGamers by activeControllerIndex, as before. The sign-out check earlier in HandleInput probably keeps it from being reached without a signed-in gamer.

The one change a caller will notice is for games with no high-score table. They skip the storage selector and no longer get the high-score popup, and every game over screen shows the extra table line. GameplayScreen creates this popup with just the title text, and the constructor signature does not change. The survival tests exercise recorded types, so their storage-then-popup flow should behave as before. Whether the campaign type counts as "singleplayer" still has to be checked against what those tests expect after selection.

A test should pin down several things. A survival game still saves under the composite stage and mode name and ends with the popup above the main menu. A singleplayer game saves under the difficulty name. For a game type outside those, selecting the entry with no storage device leaves a MainMenuScreen on top with no PopUpScreen above it, and no selector is requested. A test can also check that the text Draw shows comes from the same method used for saving.

@@ -14,8 +14,10 @@
 namespace TankGameSpace
 {
     /// <summary>
-    /// A popup shown when a game ends. Its single "Main Menu" entry saves the score to the
-    /// high-score table on a storage device, then returns to the main menu.
+    /// A popup shown when a game ends. It shows which high-score table the score is filed
+    /// under, if any. Its single "Main Menu" entry saves the score to that table on a storage
+    /// device, then returns to the main menu. Game types with no table go straight back
+    /// without asking for a storage device.
     /// </summary>
     class GameOverMenuScreen : MenuScreen
     {
@@ -26,7 +28,7 @@
             : base(text)
         {
             // Game type and score are read through this new instance, both for saving and for the
-            // score line in Draw.
+            // score and high-score table lines in Draw.
             gameplay = new GameplayScreen();
             IsPopup = true;
 
@@ -97,34 +99,24 @@
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, EventArgs e)
         {      
+            string table = GetHighScoreTable();
+
+            // A game type with no high-score table has nothing to save, so the player goes
+            // straight back to the menu without being asked for a storage device.
+            if (table == null)
+            {
+                ReturnToMainMenu(false);
+            }
             // With no connected device, the player is asked to pick one, and saving continues in
             // CallBack. The Guide check is needed because the selector cannot be opened while the
             // Guide is already showing.
-            if ((ScreenManager.StorageDevice == null || !ScreenManager.StorageDevice.IsConnected) && !Guide.IsVisible)
+            else if ((ScreenManager.StorageDevice == null || !ScreenManager.StorageDevice.IsConnected) && !Guide.IsVisible)
             {
                 Guide.BeginShowStorageDeviceSelector(CallBack, null);
             }
             else if (ScreenManager.StorageDevice != null && ScreenManager.StorageDevice.IsConnected == true)
             {
-
-                // Survival scores are filed under the stage plus the survival mode name, for
-                // example "stage - mode". Single-player scores are filed under the difficulty
-                // name. Any other game type saves nothing but still returns to the menu.
-                if (gameplay.getGametype().Equals("survivalTank") || gameplay.getGametype().Equals("survivalHelicopter") || gameplay.getGametype().Equals("survivalSub") || gameplay.getGametype().Equals("survivalHovercraft"))
-                {
-                    ScreenManager.SaveHighScores(gameplay.getPlayer()[0].score, Gamer.SignedInGamers[ScreenManager.activeControllerIndex].Gamertag, ScreenManager.stage + " - " + ScreenManager.modeSurvival[(int)ScreenManager.survivalMode]);
-                }
-                else if (gameplay.getGametype().Equals("singleplayer"))
-                {
-                    ScreenManager.SaveHighScores(gameplay.getPlayer()[0].score, Gamer.SignedInGamers[ScreenManager.activeControllerIndex].Gamertag, ScreenManager.modeDiff[ScreenManager.mode]);
-                }
-
-                AudioManager.GetMusicCue().Stop(AudioStopOptions.AsAuthored);
-                // The game-over and gameplay screens are removed; the high-score popup is added
-                // after the main menu so it shows above it.
-                ScreenManager.RemoveAllScreens();
-                ScreenManager.AddScreen(new MainMenuScreen());
-                ScreenManager.AddScreen(new PopUpScreen("PopUps\\highScoresPopUp"));
+                SaveScoreAndReturn(table);
 
             }
          
@@ -147,20 +139,65 @@
                     // The table is loaded from the newly chosen device before saving. The
                     // menu-entry path skips this load because a device was already set.
                     ScreenManager.LoadHighScores();
-                    if (gameplay.getGametype().Equals("survivalTank") || gameplay.getGametype().Equals("survivalHelicopter") || gameplay.getGametype().Equals("survivalSub") || gameplay.getGametype().Equals("survivalHovercraft"))
+                    string table = GetHighScoreTable();
+                    if (table != null)
                     {
-                        ScreenManager.SaveHighScores(gameplay.getPlayer()[0].score, Gamer.SignedInGamers[ScreenManager.activeControllerIndex].Gamertag, ScreenManager.stage + " - " + ScreenManager.modeSurvival[(int)ScreenManager.survivalMode]);
+                        SaveScoreAndReturn(table);
                     }
-                    else if (gameplay.getGametype().Equals("singleplayer"))
+                    else
                     {
-                        ScreenManager.SaveHighScores(gameplay.getPlayer()[0].score, Gamer.SignedInGamers[ScreenManager.activeControllerIndex].Gamertag, ScreenManager.modeDiff[ScreenManager.mode]);
+                        ReturnToMainMenu(false);
                     }
-
-                    AudioManager.GetMusicCue().Stop(AudioStopOptions.AsAuthored);
-                    ScreenManager.RemoveAllScreens();
-                    ScreenManager.AddScreen(new MainMenuScreen());
-                    ScreenManager.AddScreen(new PopUpScreen("PopUps\\highScoresPopUp"));
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the name of the high-score table this game's score is filed under, or null
+        /// when the game type keeps no high scores.
+        /// </summary>
+        string GetHighScoreTable()
+        {
+            // Survival scores are filed under the stage plus the survival mode name, for
+            // example "stage - mode". Single-player scores are filed under the difficulty
+            // name. Any other game type has no table.
+            if (gameplay.getGametype().Equals("survivalTank") || gameplay.getGametype().Equals("survivalHelicopter") || gameplay.getGametype().Equals("survivalSub") || gameplay.getGametype().Equals("survivalHovercraft"))
+            {
+                return ScreenManager.stage + " - " + ScreenManager.modeSurvival[(int)ScreenManager.survivalMode];
+            }
+            else if (gameplay.getGametype().Equals("singleplayer"))
+            {
+                return ScreenManager.modeDiff[ScreenManager.mode];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the score to the given table, then returns to the main menu with the
+        /// high-score popup.
+        /// </summary>
+        void SaveScoreAndReturn(string table)
+        {
+            ScreenManager.SaveHighScores(gameplay.getPlayer()[0].score, Gamer.SignedInGamers[ScreenManager.activeControllerIndex].Gamertag, table);
+            ReturnToMainMenu(true);
+        }
+
+        /// <summary>
+        /// Stops the music and returns to the main menu. The high-score popup is only shown
+        /// when a score was saved.
+        /// </summary>
+        void ReturnToMainMenu(bool scoreSaved)
+        {
+            AudioManager.GetMusicCue().Stop(AudioStopOptions.AsAuthored);
+            // The game-over and gameplay screens are removed; the high-score popup is added
+            // after the main menu so it shows above it.
+            ScreenManager.RemoveAllScreens();
+            ScreenManager.AddScreen(new MainMenuScreen());
+            if (scoreSaved)
+            {
+                ScreenManager.AddScreen(new PopUpScreen("PopUps\\highScoresPopUp"));
             }
         }
 
@@ -236,6 +273,15 @@
             spriteBatch.DrawString(font, title, scoreVec, Color.White, 0,
                                 score1ScoreOrigin, 1f, SpriteEffects.None, 0);
 
+            // The table line sits one font line below the score line and tells the player where
+            // the score is filed, or that this game type records none.
+            string table = GetHighScoreTable();
+            string tableText = table != null ? "High Score Table: " + table : "Score not recorded";
+            Vector2 tableOrigin = font.MeasureString(tableText) / 2;
+            Vector2 tableVec = new Vector2(scoreVec.X, scoreVec.Y + font.LineSpacing);
+            spriteBatch.DrawString(font, tableText, tableVec, Color.White, 0,
+                                tableOrigin, 1f, SpriteEffects.None, 0);
+
             Vector2 titleVec = new Vector2((float)(ScreenManager.GraphicsDevice.Viewport.Width / 2), 120);
             Vector2 titleOrigin = font1.MeasureString(menuTitle) / 2;
 
